The default reply texts are hard on the person who reads them in a newsreader or a raw session. Most refusals say only what failed, not what to do next; 400 sounds permanent; 238, a go-ahead, opens like a "not found" error; and 239 reads exactly like 235. Reword the texts so each is distinct and plain, prompts for an article or for more login details say how to carry on, and refusals suggest a next step where the code makes one clear. Code numbers, member names and texts that stand for values must stay as they are.

Each primary member here carries two things: a number that client software acts on, and a Description that a person ends up reading. The numbers are sound. The texts are where the trouble lies, because they were evidently phrased one at a time, with no rule about what a reader needs from them.

The clearest fault is 238. It means the server wants the article, yet its text is "No such article found - please send it to me". The first half is word for word the text of 430, which is a real refusal. Someone skimming a session log sees a failure where the server has just said yes. I turn it round to "Article wanted - please send it", so the good news comes first and nothing in it resembles 430.

The next fault is admitted by the comment on 239, which says it shares its text with 235 and that only the code value separates the two. That comment describes a limitation nobody needs to live with. Saying "Streamed article transferred OK" removes it, and the comment then has to change too, since it would otherwise be false. I leave 235 alone, because the plain wording suits the plain transfer and one altered text is enough to separate the pair. The failures get the same treatment: 439 becomes "Streamed article transfer failed", while 436 gains the word "Article" and keeps its advice to try again later.

The prompts at 335 and 340 tell the sender to send an article and stop there. A newsreader knows how to finish one, but a person typing by hand sits in front of a silent connection. Adding that the article ends with a dot on a line by itself describes what NNTP already requires, so it introduces no new rule. For 381 I am more careful: the code only says that more is needed, so the text says to continue logging in and does not claim that a password is the missing piece.

Most of the 4xx and 5xx texts stop at the diagnosis. Several neighbours already show a better form: 435 says "Article not wanted - do not send it" and 437 says "Article rejected - do not try again". That shape, a fact and then an instruction after a dash, is already the local style, so I extend it and do not invent another. As an example, 412 gives "No newsgroup has been selected" today and will give "No newsgroup has been selected - select one first". Likewise 482 goes from "Authentication rejected" to "Authentication rejected - check the user name and password".

Three texts need more than a suffix. "Service discontinued" for 400 sounds as if the server has been retired, while the member is called ServerNotReady, which is a passing state. "Service not available - try again later" fits the name. At 431, "Try sending it again later" never says what "it" is, and 438 speaks in the first person with a contraction. Both now name the article and drop the chatty voice.

I do not want advice where the code cannot support it. For 423 the number may be mistyped or the article may have gone, and the reply is the same in both cases, so any hint would be a guess. I keep that text and record the reason beside it, otherwise the next person will read the omission as an oversight. In the same way 439 invites no second attempt, and 441 states only that the article was not posted. For 502 I borrow the ending already used by the program fault text, "command not performed", because repeating the command would not help. That is also why 480 alone asks the reader to log in and repeat it.

An alternative is to leave the defaults terse and let each module supply a fuller message when it refuses something. That would scatter the same sentences across the modules and still leave the poor wording wherever a module sets only the code. The feeds module does assign ResponseCode.ArticleStreamFailed by itself, so the default is probably what its peer receives. The text belongs next to the number.

Compatibility rests on the numbers and the names, and neither moves. The Atom code compares the current response against ResponseCode.ArticlePosted, and a comparison by value cannot notice a different Description. What does change for callers is any text they pass on to the client: a feed peer that gets 439 will see "Streamed article transfer failed" in place of "Article transfer failed". It still has to be checked that nothing in the program compares these strings literally, though matching on them would be fragile already.

There are limits on the wording. The text shares one reply line with its code, so it must hold no line break, and I keep to plain ASCII so that no client has to guess an encoding. The longest new text is well under a hundred characters. Some texts are layouts standing for values, not sentences, and rewording those could mislead whoever fills them in, so they are out of bounds. I put these rules in the remarks on the enum, where anyone adding a code will meet them.

A test can pin this down without copying every sentence. It should walk the fields that carry a Description and assert that the texts are all different, which fails today because of 235 and 239 and passes afterwards. It should also assert that each text is printable ASCII with no carriage return or line feed. A separate check that 238 does not begin with the text of 430 guards the most misleading case.

I would also pin a few numbers next to their names, such as ArticleStreamWanted at 238 and AuthRequired at 480, so that a later round of rewording cannot disturb a value unnoticed. Beyond that, reading the texts in order is the best review: each should make sense to someone who sees only that one line and does not know the protocol.

@@ -11,6 +11,12 @@
     /// <summary>
     /// Types of response code, from NNTP RFC
     /// </summary>
+    /// <remarks>
+    /// The default texts are read by people, so a refusal says what went wrong and then, after a
+    /// dash, what to do next where the code alone makes that clear. Keep each text to one line of
+    /// plain ASCII, since it shares the reply line with its code, and give no two codes the same
+    /// text. Texts that stand for values (111, 211 and 220 to 223) are layouts, not sentences.
+    /// </remarks>
     public enum ResponseCode {
 
         [Description("Help text follows")]
@@ -81,17 +87,18 @@
 
         /// <summary>
         /// Codes 238, 431, 438 and 439 answer the streaming check and send commands, while 235 and
-        /// 335 belong to the one-by-one IHAVE transfer.
-        /// </summary>
-        [Description("No such article found - please send it to me")]
+        /// 335 belong to the one-by-one IHAVE transfer. This one is a go-ahead, so its text must not
+        /// open like the refusal under 430.
+        /// </summary>
+        [Description("Article wanted - please send it")]
         ArticleStreamWanted = 238,
 
 
         /// <summary>
-        /// Shares its text with 235, so only the code value tells an IHAVE transfer from a streamed
-        /// one.
-        /// </summary>
-        [Description("Article transferred OK")]
+        /// The text names streaming so that a reader can tell this reply from 235, which confirms
+        /// an IHAVE transfer.
+        /// </summary>
+        [Description("Streamed article transferred OK")]
         ArticleStreamed = 239,
 
 
@@ -102,77 +109,97 @@
         AuthAccepted = 281,
 
 
-        [Description("Send article to be transferred")]
+        /// <summary>
+        /// Someone typing by hand gets no other hint that the server is waiting, so this text and
+        /// that of 340 say how to finish the article.
+        /// </summary>
+        [Description("Send article to be transferred - end with a dot on a line by itself")]
         SendArticle = 335,
 
-        [Description("Send article to be posted")]
+        [Description("Send article to be posted - end with a dot on a line by itself")]
         PostArticle = 340,
 
-        [Description("More authentication information required")]
+        [Description("More authentication information required - continue logging in")]
         AuthIncomplete = 381,
 
 
-        [Description("Service discontinued")]
+        /// <summary>
+        /// The server may well come back, so the text must not suggest that the service has ended
+        /// for good.
+        /// </summary>
+        [Description("Service not available - try again later")]
         ServerNotReady = 400,
 
-        [Description("No such newsgroup")]
+        [Description("No such newsgroup - check the name")]
         BadNewsgroup = 411,
 
-        [Description("No newsgroup has been selected")]
+        [Description("No newsgroup has been selected - select one first")]
         NoCurrentNewsgroup = 412,
 
-        [Description("No current article has been selected")]
+        [Description("No current article has been selected - select one first")]
         NoCurrentArticle = 420,
 
-        [Description("No next article in this group")]
+        [Description("No next article in this group - this is the last one")]
         NoNextArticle = 421,
 
-        [Description("No previous article in this group")]
+        [Description("No previous article in this group - this is the first one")]
         NoPreviousArticle = 422,
 
+        /// <summary>
+        /// Gives no advice: the number may be mistyped or the article may have gone, and the code is
+        /// the same for both.
+        /// </summary>
         [Description("No such article number in this group")]
         BadArticleNumber = 423,
 
         [Description("No such article found")]
         BadArticle = 430,
 
-        [Description("Try sending it again later")]
+        [Description("Article may be wanted later - try sending it again then")]
         StreamMaybeWanted = 431,
 
         [Description("Article not wanted - do not send it")]
         ArticleNotWanted = 435,
 
-        [Description("Transfer failed - try again later")]
+        [Description("Article transfer failed - try again later")]
         TransferFailed = 436,
 
         [Description("Article rejected - do not try again")]
         TransferRejected = 437,
 
-        [Description("Already have it - please don't send it to me")]
+        [Description("Article already held - do not send it")]
         ArticleAlreadyStreamed = 438,
 
-        [Description("Article transfer failed")]
+        /// <summary>
+        /// The text names streaming to stay apart from 436 and, unlike that one, invites no second
+        /// attempt.
+        /// </summary>
+        [Description("Streamed article transfer failed")]
         ArticleStreamFailed = 439,
 
-        [Description("Posting not allowed")]
+        [Description("Posting not allowed - do not send the article")]
         PostingBlocked = 440,
 
-        [Description("Posting failed")]
+        [Description("Posting failed - article not posted")]
         PostingFailed = 441,
 
-        [Description("Authentication required")]
+        /// <summary>
+        /// Logging in can lift this refusal, so its text asks for the command again; that of 502
+        /// does not.
+        /// </summary>
+        [Description("Authentication required - log in and repeat the command")]
         AuthRequired = 480,
 
-        [Description("Authentication rejected")]
+        [Description("Authentication rejected - check the user name and password")]
         AuthRejected = 482,
 
-        [Description("Command not recognised")]
+        [Description("Command not recognised - check the spelling")]
         BadCommand = 500,
 
-        [Description("Command syntax error")]
+        [Description("Command syntax error - check the arguments")]
         SyntaxError = 501,
 
-        [Description("Permission denied")]
+        [Description("Permission denied - command not performed")]
         PermissionDenied = 502,
 
         [Description("Program fault - command not performed")]
